UploadResult posts a tag's result to the IV data service but never looks at what the service answers. A rejected upload (e_SUCC "E" with a message), a reply with no RESULT element, or a reply that is not XML at all are all treated exactly like success: the text is logged and the method returns nothing. Callers have no way to tell whether the server accepted the record. The upload should read the reply the way GetIvData does, report acceptance to the caller, and record why an upload was refused. Missing settings should still throw, and network failures should still not throw.

Today the Yitu class has two public methods that talk to the same SOAP endpoint. GetIvData builds a getIvData envelope, sends it with `Send(false)`, loads the reply into an XmlDocument, looks for the first RESULT element, collects e_SUCC and e_MESSAGE while it maps the remaining child elements onto a ModuleObj, and then judges e_SUCC: "S" passes, "E" throws the server's message or a default text, and anything else throws as invalid. UploadResult builds an uploadResult envelope, sends it with `Send(true)`, and if no exception comes back it converts the response to text, logs it, and stops. The comment in its exception branch says it plainly: a reply is logged without being checked.

That is the gap. The upload is the step that tells the server a tag was written, and the reply from the same service probably carries the same RESULT / e_SUCC / e_MESSAGE structure that GetIvData already relies on. Because UploadResult is `void` and never parses anything, an "E" reply, a reply without RESULT and a reply that is an HTML error page all end up in the same place as a clean "S". The only trace is a "Response Text" line in the log, which someone has to read by eye.

What I want is for UploadResult to return a bool: true only when the reply's RESULT carries e_SUCC "S", false in every other case, with the reason logged. It must not start throwing for reply problems, because today it does not throw on a failed send either, and DataClientZL4 probably calls it from its OnWritten handler where an exception would be a new failure mode. It calls it as a plain statement, so changing `void` to `bool` still compiles there and that caller behaves exactly as before; it only gains the option of looking at the result later.

I considered making UploadResult throw on "E" the way GetIvData does, since that is the pattern the file already has. I reject it because the two methods sit at different points in the workflow. GetIvData must refuse to produce a module when the server refuses, so an exception is the right signal. UploadResult runs after the tag has been written; throwing there would turn a reporting problem into an error for the caller, and it would contradict the deliberate `Send(true)` choice that keeps network failures quiet. A returned bool plus a log line keeps the method's non-throwing contract and still makes the outcome observable.

Reading RESULT for the upload means doing what GetIvData already does: LoadXml, GetElementsByTagName("RESULT"), take the first one, walk its child elements, trim InnerText, pick out e_SUCC and e_MESSAGE. Writing that a second time would be the third piece of near-identical code in this class, next to the two copies of the settings checks, the two hand-assembled envelopes that differ only in the operation name and parameters, and the two six-line HttpClient setups with the same timeout, method and content type. So I am reworking the class around a few private helpers rather than bolting a second parser onto UploadResult.

The helpers are: a URL builder and two constants for the service path and the SOAP namespace, a settings check that throws the same four messages in the same order, an envelope builder that takes the operation name and the already formatted parameter elements, a client factory that applies the existing timeout of 5000, POST, "application/xml" and the request bytes, and a RESULT reader. The reader loads the text, throws the existing "服务器的返回中没有 <RESULT> 节点。" message when there is no RESULT, returns e_SUCC and e_MESSAGE through out parameters with the same last-one-wins behaviour as the current loop, and hands every other element name and trimmed value to a callback. GetIvData passes a callback containing its existing field switch; UploadResult passes null because it has no fields to map.

The envelope text must stay byte for byte what the server receives today, since the service rests on it. The builder concatenates the same opening Envelope tag with both namespace declarations, the empty Header, the Body, `<web:` plus the operation, the parameters, the matching closing tag, and the Body and Envelope closings. The UploadResult envelope today starts with an interpolated string that contains no braces, so its text is identical to the GetIvData one apart from the operation. The parameter order stays as it is: workShop, lineNo, rfidNo, barcode for getIvData; workShop, lineNo, uuid, rfidNo, barcode, status for uploadResult.

GetIvData keeps its behaviour. The barcode check still comes first, then the four settings checks in the same order with the same texts. The URL and Request Text are logged before the client is built, the send is still `Send(false)`, and the Response Text is logged before parsing. The ModuleObj is now created just before the reply is parsed instead of just after RESULT is found, which only moves the DateTime.Now used for CellDate and ModuleDate by the time it takes to parse a small document; an exception from LoadXml or a missing RESULT still escapes exactly as before. The e_SUCC switch and the barcode comparison after it stay untouched.

In UploadResult, a null tag now returns false instead of a bare return, and missing settings still throw the same messages. A send exception is logged under its type name exactly as now, and then the method returns false. A reply is logged as Response Text as now, then handed to the RESULT reader inside a try block; an XmlException from malformed text or the missing-RESULT exception is logged under its type name and returns false. After that, "S" returns true, "E" logs the server's e_MESSAGE or a default text under "Rejected" and returns false, and any other or missing e_SUCC logs the same "服务器返回的【e_SUCC】无效。" text GetIvData uses and returns false.

Take a GetIvData call for barcode A1 whose reply is a RESULT with e_SUCC "S", barcode "A1" and ff "0.79". Today the module comes back with ModuleID "A1" and FF 79; after the rework the callback receives ("barcode", "A1") and ("ff", "0.79") and produces the same module with FF 79, and the "S" case passes. A reply with e_SUCC "E" and an empty e_MESSAGE still throws "查询组件信息失败。".

For UploadResult, a reply whose RESULT holds e_SUCC "E" and an e_MESSAGE today produces only a Response Text log line and a normal return. Afterwards the same Response Text line is written, followed by a "Rejected" line carrying that message, and the method returns false. A reply that is an HTML page today is logged and ignored; afterwards LoadXml throws an XmlException, which is logged under "XmlException" and turns into false. A reply with e_SUCC "S" returns true.

Edge cases worth stating: a response that converts to an empty string makes LoadXml throw, which is caught and becomes false rather than an escaping exception. Element names are compared exactly as before, so a lower-case e_succ is still not recognised and yields the "invalid" path. The callback is skipped entirely when it is null, so UploadResult never touches unrelated child elements. Nothing about the URL, timeout, content type or request bytes changes, so the server sees the same traffic.

The file header and the summary on UploadResult need to describe the new return value, and the comment in the exception branch that says the reply is logged without being checked becomes false and has to be rewritten.

A test should pin down that both envelopes are identical to today's strings for fixed inputs; that GetIvData still maps every field, still multiplies ff by 100 and still throws the same messages for "E", an unknown e_SUCC, a missing RESULT and a mismatched barcode; and that UploadResult returns true for "S", false for "E", false for an unknown or missing e_SUCC, false for a non-XML reply and false for a null tag, while still throwing for each missing setting.

@@ -2,7 +2,8 @@
  * Calls a SOAP service on a host given by the caller. GetIvData asks for a module's IV data by
  * barcode, together with workshop, line and RFID device number, checks the reply's RESULT element
  * and returns a ModuleObj. UploadResult reports a tag's barcode, uuid and status for the same
- * workshop, line and device. All connection settings arrive as arguments, which DataClientZL4
+ * workshop, line and device, reads the same RESULT element from the reply and returns whether the
+ * server accepted the upload. All connection settings arrive as arguments, which DataClientZL4
  * reads from the config, and both methods log URL, request and reply.
  */
 using Apewer;
@@ -18,49 +19,52 @@
     {
         public static class Yitu
         {
-            public static ModuleObj GetIvData(string sn, string serverHost, string workShop, string lineNo, string rfidNo)
-            {
-                // 参数.
-                if (sn.IsEmpty()) throw new Exception("没有指定条码。");
+            // 两个接口共用的服务路径与 SOAP 命名空间.
+            const string ServicePath = "/dps/services/IVDataService?wsdl";
+            const string ServiceNamespace = "http://webservice.ietu.com/";
+
+            static string ServiceUrl(string serverHost)
+            {
+                return "http://" + serverHost + ServicePath;
+            }
+
+            static void CheckSettings(string serverHost, string workShop, string lineNo, string rfidNo)
+            {
                 if (serverHost.IsEmpty()) throw new Exception("没有指定服务器地址。");
                 if (workShop.IsEmpty()) throw new Exception("没有指定车间。");
                 if (lineNo.IsEmpty()) throw new Exception("没有指定线别。");
                 if (rfidNo.IsEmpty()) throw new Exception("没有指定 RFID 设备号。");
-
-                // 请求的地址、内容.
-                var url = "http://" + serverHost + "/dps/services/IVDataService?wsdl";
-                var request =
-                    "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:web=\"http://webservice.ietu.com/\">" +
+            }
+
+            // parameters holds the already formatted child elements of the operation.
+            static string Envelope(string operation, string parameters)
+            {
+                return
+                    "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:web=\"" + ServiceNamespace + "\">" +
                     "<soapenv:Header/>" +
                     "<soapenv:Body>" +
-                    "<web:getIvData>" +
-                    $"<workShop>{workShop}</workShop>" +
-                    $"<lineNo>{lineNo}</lineNo>" +
-                    $"<rfidNo>{rfidNo}</rfidNo>" +
-                    $"<barcode>{sn}</barcode>" +
-                    "</web:getIvData>" +
+                    "<web:" + operation + ">" +
+                    parameters +
+                    "</web:" + operation + ">" +
                     "</soapenv:Body>" +
                     "</soapenv:Envelope>";
-
-                // 调试日志.
-                Logger.Write("DataClientZL", "Yitu", nameof(GetIvData), "URL", url);
-                Logger.Write("DataClientZL", "Yitu", nameof(GetIvData), "Request Text", request);
-
-                // 构造请求.
+            }
+
+            static HttpClient CreateClient(string url, string request)
+            {
                 var client = new HttpClient();
                 client.Timeout = 5000;                     // 超时时间.
                 client.Method = HttpMethod.POST;           // 请求方式.
                 client.Url = url;                          // 请求地址.
                 client.RequestContentType = "application/xml"; // 内容类型.
                 client.RequestData = request.Bytes();      // 数据内容.
-
-                // 发送请求.
-                client.Send(false);
-
-                // 解析响应.
-                var response = client.ResponseData.Text();
-                Logger.Write("DataClientZL", "Yitu", nameof(GetIvData), "Response Text", response);
-
+                return client;
+            }
+
+            // Reads the first RESULT element. e_SUCC and e_MESSAGE are only collected here; every other
+            // child element is handed to onField with its trimmed text.
+            static void ReadResult(string response, Action<string, string> onField, out string success, out string errorMessage)
+            {
                 // 转为 XML 文档.
                 var doc = new XmlDocument();
                 doc.LoadXml(response);
@@ -69,18 +73,9 @@
                 var results = doc.GetElementsByTagName("RESULT");
                 if (results.Count < 1) throw new Exception("服务器的返回中没有 <RESULT> 节点。");
 
-                // 从 RESULT 节点中读取 EL 信息.
-                var rslt = results[0];
-                var module = new ModuleObj();
-                // This service returns no dates, so both are set to the current time.
-                module.CellDate = DateTime.Now;
-                module.ModuleDate = module.CellDate;
-
-                // e_MESSAGE and e_SUCC are only collected during the loop and judged after every
-                // field is read.
-                string errorMessage = null;
-                string success = null;
-                foreach (var node in rslt.ChildNodes)
+                success = null;
+                errorMessage = null;
+                foreach (var node in results[0].ChildNodes)
                 {
                     var element = node as XmlElement;
                     if (element == null) continue;
@@ -90,6 +85,52 @@
                     {
                         case "e_MESSAGE": errorMessage = value; break;
                         case "e_SUCC": success = value; break;
+                        default: onField?.Invoke(element.Name, value); break;
+                    }
+                }
+            }
+
+            public static ModuleObj GetIvData(string sn, string serverHost, string workShop, string lineNo, string rfidNo)
+            {
+                // 参数.
+                if (sn.IsEmpty()) throw new Exception("没有指定条码。");
+                CheckSettings(serverHost, workShop, lineNo, rfidNo);
+
+                // 请求的地址、内容.
+                var url = ServiceUrl(serverHost);
+                var request = Envelope("getIvData",
+                    $"<workShop>{workShop}</workShop>" +
+                    $"<lineNo>{lineNo}</lineNo>" +
+                    $"<rfidNo>{rfidNo}</rfidNo>" +
+                    $"<barcode>{sn}</barcode>");
+
+                // 调试日志.
+                Logger.Write("DataClientZL", "Yitu", nameof(GetIvData), "URL", url);
+                Logger.Write("DataClientZL", "Yitu", nameof(GetIvData), "Request Text", request);
+
+                // 构造请求.
+                var client = CreateClient(url, request);
+
+                // 发送请求.
+                client.Send(false);
+
+                // 解析响应.
+                var response = client.ResponseData.Text();
+                Logger.Write("DataClientZL", "Yitu", nameof(GetIvData), "Response Text", response);
+
+                var module = new ModuleObj();
+                // This service returns no dates, so both are set to the current time.
+                module.CellDate = DateTime.Now;
+                module.ModuleDate = module.CellDate;
+
+                // 从 RESULT 节点中读取 EL 信息. e_MESSAGE and e_SUCC are only collected while reading
+                // and judged after every field is read.
+                string errorMessage;
+                string success;
+                ReadResult(response, (name, value) =>
+                {
+                    switch (name)
+                    {
                         case "barcode": module.ModuleID = value; break;
                         case "namePlateType": module.ProductType = value; break;
                         // uuid is kept in Identity so UploadResult can send it back later.
@@ -103,7 +144,7 @@
                         case "vmp": module.Vpm = value.Double(); break;
                         case "voc": module.Voc = value.Double(); break;
                     }
-                }
+                }, out success, out errorMessage);
                 // 'S' accepts the record, 'E' throws the server's message or a default one, and
                 // any other or missing value throws as invalid.
                 switch (success)
@@ -123,63 +164,73 @@
 
             /// <summary>
             /// status defaults to 1, which is the value DataClientZL4's OnWritten sends.
+            /// Returns true only when the reply's RESULT carries e_SUCC 'S'; a failed send, an unreadable
+            /// reply or a rejection is logged and returns false instead of throwing.
             /// </summary>
-            public static void UploadResult(ModuleObj tag, string serverHost, string workShop, string lineNo, string rfidNo, int status = 1)
-            {
-                // A null tag returns quietly, but missing settings throw.
-                if (tag == null) return;
-                if (serverHost.IsEmpty()) throw new Exception("没有指定服务器地址。");
-                if (workShop.IsEmpty()) throw new Exception("没有指定车间。");
-                if (lineNo.IsEmpty()) throw new Exception("没有指定线别。");
-                if (rfidNo.IsEmpty()) throw new Exception("没有指定 RFID 设备号。");
+            public static bool UploadResult(ModuleObj tag, string serverHost, string workShop, string lineNo, string rfidNo, int status = 1)
+            {
+                // A null tag returns false quietly, but missing settings throw.
+                if (tag == null) return false;
+                CheckSettings(serverHost, workShop, lineNo, rfidNo);
 
                 var sn = tag.ModuleID;
                 // A tag without Identity sends an empty uuid element.
                 var identity = tag.Identity ?? "";
 
                 // 请求的地址、内容.
-                var url = "http://" + serverHost + "/dps/services/IVDataService?wsdl";
-                var request =
-                    $"<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:web=\"http://webservice.ietu.com/\">" +
-                    "<soapenv:Header/>" +
-                    "<soapenv:Body>" +
-                    "<web:uploadResult>" +
+                var url = ServiceUrl(serverHost);
+                var request = Envelope("uploadResult",
                     $"<workShop>{workShop}</workShop>" +
                     $"<lineNo>{lineNo}</lineNo>" +
                     $"<uuid>{identity}</uuid>" +
                     $"<rfidNo>{rfidNo}</rfidNo>" +
                     $"<barcode>{sn}</barcode>" +
-                    $"<status>{status}</status>" +
-                    $"</web:uploadResult>"+
-                    "</soapenv:Body>" +
-                    "</soapenv:Envelope>";
+                    $"<status>{status}</status>");
 
                 // 调试日志.
                 Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), "URL", url);
                 Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), "Request Text", request);
 
                 // 构造请求.
-                var client = new HttpClient();
-                client.Timeout = 5000;                     // 超时时间.
-                client.Method = HttpMethod.POST;           // 请求方式.
-                client.Url = url;                          // 请求地址.
-                client.RequestContentType = "application/xml"; // 内容类型.
-                client.RequestData = request.Bytes();      // 数据内容.
-
+                var client = CreateClient(url, request);
                 var exception = client.Send(true);
 
                 // 无法建立连接。
                 if (exception != null)
                 {
-                    // Send failures are only logged; a reply is logged without being checked.
+                    // Send failures are only logged and reported as false.
                     Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), exception.GetType().Name, exception.Message);
+                    return false;
                 }
 
                 // 正常响应。
-                else
-                {
-                    var response = client.ResponseData.Text();
-                    Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), "Response Text", response);
+                var response = client.ResponseData.Text();
+                Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), "Response Text", response);
+
+                // An unreadable reply or one without RESULT is logged, not thrown.
+                string success;
+                string errorMessage;
+                try
+                {
+                    ReadResult(response, null, out success, out errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), ex.GetType().Name, ex.Message);
+                    return false;
+                }
+
+                // 'S' accepts the upload, 'E' logs the server's message or a default one, and any other
+                // or missing value is logged as invalid.
+                switch (success)
+                {
+                    case "S": return true;
+                    case "E":
+                        Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), "Rejected", errorMessage.IsEmpty() ? "上传检测结果失败。" : errorMessage);
+                        return false;
+                    default:
+                        Logger.Write("DataClientZL", "Yitu", nameof(UploadResult), "Rejected", "服务器返回的【e_SUCC】无效。");
+                        return false;
                 }
             }
         }
